The store tests check what a coin pack does one coin below the 700-coin threshold and far above it at 2500. They never check exactly 700. An off-by-one in the grant rule, such as a strict comparison, would go unnoticed.

The below-threshold case should also confirm that the map keeps showing normal lives. A boundary case at exactly 700 should pin down that unlimited lives start there.

Today the coin-pack grant is tested at two points. `PaidCoinPackAddsItsCoinsStartsUnlimitedLivesAndReachesAnalytics` pays pack 14 with 2500 coins and expects `Unlimited` set and an eight-hour timer. Its comment states the rule as "at least 700". `UnderSevenHundredCoinsNoUnlimitedLives` pays the same pack with 699 and expects the coins to land without any unlimited flag. Nothing exercises 700 itself. A grant rule written as "more than 700" instead of "at least 700" would pass both tests, yet the documented threshold says 700 must qualify. The boundary value is the one that tells the two readings apart, so it is the case worth adding.

I want a separate fact for 700 rather than turning the 699 test into a theory over both amounts. The two outcomes assert different things. Below the threshold there is no key and a zero timer. At the threshold there is a set flag, a running timer, swapped lives objects and an analytics event. A shared body with branches on a bool would hide which check failed and read worse than two short tests. Both tests reuse `Pay` with pack 14, so the only thing that varies is the coin count.

For 700 the expectations follow the 2500 case:
- coins go from 0 to 700;
- `Unlimited` is 1;
- `Left()` lies between 28790 and 28800, assuming the timer length does not depend on the amount once the threshold is met, which is probably so since the 2500 comment ties the eight hours only to "at least 700";
- `LifesDirector/UnlimitedLives` exists and `LifesDirector/Lives` is gone;
- a `StoreBuy` event names package 7, the number the 2500 test already establishes for pack 14.

I also sharpen the 699 test on the HUD side. Besides the prefs and the zero timer, the lives director should still show `Lives` and have no `UnlimitedLives` object. That mirrors the state `UnlimitedLivesShowUntilTheirTimeIsOver` checks after unlimited lives end. It catches a regression where the HUD switches over even though the prefs are untouched.

Concretely, `Pay(14, 699)` from zero coins still gives 699 coins, no `Unlimited` key and `Left()` of 0, and now also `Lives` present. `Pay(14, 700)` from zero gives 700 coins, `Unlimited` equal to 1 and `Left()` near 28800. Under a strict "greater than" rule it would give no key and 0, and the new test would fail on the `Unlimited` assertion. No existing check is loosened. Both tests start from a fresh `load map` with no coins preset, so the coin totals equal the paid amounts.

@@ -215,6 +215,24 @@
 			Assert.Equal(699, PlayerPrefs.GetInt("coins"));
 			Assert.False(PlayerPrefs.HasKey("Unlimited"));
 			Assert.Equal(0, Left());
+			// The lives director keeps showing the normal lives.
+			Assert.NotNull(Obj("LifesDirector/Lives"));
+			Assert.Null(Obj("LifesDirector/UnlimitedLives"));
+		}
+
+		[Fact]
+		public void ExactlySevenHundredCoinsStartUnlimitedLives()
+		{
+			Run("load map");
+			// 700 is the smallest amount that starts unlimited lives, so the same pack with one
+			// coin more than above starts the eight-hour timer.
+			Pay(14, 700);
+			Assert.Equal(700, PlayerPrefs.GetInt("coins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Unlimited"));
+			Assert.InRange(Left(), 28790, 28800);
+			Assert.True(Obj("LifesDirector/UnlimitedLives") != null);
+			Assert.Null(Obj("LifesDirector/Lives"));
+			Assert.Contains(FirebaseAnalytics.Logged, e => e.name == "StoreBuy" && (long)e["Package"] == 7);
 		}
 
 		[Fact]
